In WSVOIAutoComplete, every property is declared in one place and given its starting value in another, at the bottom of the class. The two lists have to be kept in step by hand. A new option list that is declared but forgotten at the bottom starts as null, and if it is a required one, a fresh instance no longer serializes. Please make each property's starting state readable and maintainable at its declaration, with no second list to keep up. Callers and JSON must see exactly what they see today, and the comments must stay true.

The class carries seven list properties and one identifier. The constructor at the bottom repeats all eight names, assigning 0 to VOIDatabaseID and a new empty list to each of the others. It does nothing else: it takes no arguments, makes no decisions and copies no defaults. So it is a second copy of the property list, in a different order from the declarations, with VehicleMakeAndModel declared before the flat make and model lists but assigned last.

The cost shows when someone adds a list. The declaration compiles without the matching assignment, and the new property then starts as null. For a property marked Required.Always, Json.NET refuses to write a null, so a fresh instance throws on serialization, which is exactly what the comment above the constructor says the up-front creation is there to prevent. For a Required.Default property the failure is quieter: the first caller to use Add on it hits a null reference. Nothing near the declaration reminds anyone of the other half.

I want the starting value to sit on the declaration itself, so I will use auto-property initializers. Each list property gets its own new empty list where it is declared, and once that is done the constructor has no work left. The assignment of 0 to VOIDatabaseID is redundant in any case, because 0 is what a long holds by default, so that one needs no initializer at all.

I considered keeping the constructor and having it call a helper that fills the lists, but that only moves the second copy somewhere else. Creating lists lazily in the getters would avoid the constructor too, but it turns one-line properties into backing fields with logic, which is more code than I am trying to remove. Starting the lists from the shared static defaults would be a change of behaviour, and a dangerous one, since the header comment says those statics are shared by every caller. The empty start has to stay.

Removing the explicit constructor is safe for callers. A non-abstract class with no declared constructor gets a public parameterless one, so new WSVOIAutoComplete() keeps compiling, and Json.NET still finds a default constructor when it deserializes. The server code that creates an instance and then calls Add on VehicleMake, VehicleModel, VehicleType, VehicleColour and CrimeType still finds real lists there. The code that assigns whole lists to those properties simply replaces the empty ones, as it does now. Initializers run for each instance, so two objects never start out sharing a list.

For a concrete case, take a fresh instance with nothing added. Today the constructor runs and serialization gives VOIDatabaseID as 0 and an empty array for VehicleMakeAndModel, VehicleMake, VehicleModel, VehicleColour, VehicleType, CrimeType and VOIVerificationStates. With the initializers the same values are in place before any caller sees the object, and the output is the same. The attributes and the declaration order stay as they are, so neither key names nor key order move.

The reading side behaves the same way. Given JSON with VOIDatabaseID 5, VehicleColour holding only "Red", empty arrays for VehicleType, CrimeType and VOIVerificationStates, and no VehicleMake key, today's object comes out with one colour and an empty VehicleMake, because the constructor has already created that list. With the initializer VehicleMake is again an empty list, not null. If a required key is missing, deserialization still fails, since that rests on the attribute and not on the starting value.

Three comments depend on the constructor. The header says the constructor does not copy the built-in lists into the instance lists, and the VOIDatabaseID summary speaks of its constructor value; both would refer to something that no longer exists, so I will reword them around a new instance and a default value. The reason given above the constructor for creating every list early is still worth keeping, because it tells the next person why an initializer must not be dropped. It applies to all the lists, so it belongs in a summary on the class, together with a reminder that a list added later needs one too.

Auto-property initializers need C# 6, so I still have to check that the project's compiler setting allows that; it probably does, but older projects can be pinned lower. A test should pin down that all seven lists on a new instance are non-null and empty, that VOIDatabaseID is 0, that two instances hold different list objects, and that a fresh instance serializes and reads back without an error.

@@ -2,8 +2,8 @@
  * Holds the autocomplete option lists keyed by VOIDatabaseID: makes with their models, flat make
  * and model lists, colours, vehicle types, crime types and verification states. Three static
  * fields hold built-in vehicle-type, colour and crime lists. They are shared by every caller, are
- * never serialized, and the constructor does not copy them into the instance lists, which all
- * start empty.
+ * never serialized, and a new instance does not copy them into its own lists, which all start
+ * empty.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 
 namespace ObvoBex.WebClient.Types
 {
+    /// <summary>
+    /// Every list property creates its own empty list where it is declared. That lets a new
+    /// instance serialize without a Required.Always error before any option is added, so a list
+    /// added later needs an initializer too.
+    /// </summary>
     [JsonObject(MemberSerialization = MemberSerialization.OptIn)]
 
     public class WSVOIAutoComplete
@@ -27,7 +32,7 @@
 
 
         /// <summary>
-        /// VOIDatabaseID is a Required.Always long. Its constructor value is 0, but JSON must still
+        /// VOIDatabaseID is a Required.Always long. Its default value is 0, but JSON must still
         /// supply the key.
         /// </summary>
         [JsonProperty(PropertyName = "VOIDatabaseID", Required = Required.Always)]
@@ -37,45 +42,28 @@
         /// properties, and nothing in this type keeps them in step.
         /// </summary>
         [JsonProperty(PropertyName = "VehicleMakeAndModel", Required = Required.Default)]
-        public List<WSVehicleMake> VehicleMakeAndModel { get; set; }
+        public List<WSVehicleMake> VehicleMakeAndModel { get; set; } = new List<WSVehicleMake>();
 
         [JsonProperty(PropertyName = "VehicleMake", Required = Required.Default)]
-        public List<string> VehicleMake { get; set; }
+        public List<string> VehicleMake { get; set; } = new List<string>();
 
         [JsonProperty(PropertyName = "VehicleModel", Required = Required.Default)]
-        public List<string> VehicleModel { get; set; }
+        public List<string> VehicleModel { get; set; } = new List<string>();
 
         /// <summary>
         /// The colour, type, crime and verification lists are Required.Always. JSON must include
         /// each key with a non-null array, though an empty array passes.
         /// </summary>
         [JsonProperty(PropertyName = "VehicleColour", Required = Required.Always)]
-        public List<string> VehicleColour { get; set; }
+        public List<string> VehicleColour { get; set; } = new List<string>();
 
         [JsonProperty(PropertyName = "VehicleType", Required = Required.Always)]
-        public List<string> VehicleType { get; set; }
+        public List<string> VehicleType { get; set; } = new List<string>();
 
         [JsonProperty(PropertyName = "CrimeType", Required = Required.Always)]
-        public List<string> CrimeType { get; set; }
+        public List<string> CrimeType { get; set; } = new List<string>();
 
         [JsonProperty(PropertyName = "VOIVerificationStates", Required = Required.Always)]
-        public List<string> VOIVerificationStates { get; set; }
-
-
-        /// <summary>
-        /// Creating every list up front lets a new instance serialize without a Required.Always
-        /// error before any option is added.
-        /// </summary>
-        public WSVOIAutoComplete ()
-        {
-            VOIDatabaseID = 0;
-            VehicleMake = new List<string>();
-            VehicleModel = new List<string>();
-            VehicleColour = new List<string>();
-            VehicleType = new List<string>();
-            CrimeType = new List<string>();
-            VOIVerificationStates = new List<string>();
-            VehicleMakeAndModel = new List<WSVehicleMake>();
-        }
+        public List<string> VOIVerificationStates { get; set; } = new List<string>();
     }
 }
